The black list window spells out the same work twice in its branches: once when it decides whether the list can scroll, and once when it obtains a row's hero icon. Each should be stated only once, so that a later tweak cannot miss a copy. What the player sees must not change.

Two spots repeat a statement across branches. After wrap.Reset(bol), the if/else on num <= 5 looks up the same UIScrollView in both arms and differs only in the boolean it assigns. In SetPic, GetIconByKey is called once inside the loop with the matching child and once after it with icon, which is still null when nothing matched. The id, IconType.HeroIcon, ph and IconSize.Thick arguments are identical, so a change to the icon type or size has to be made twice, and hasChild exists only to choose between the two calls.

For the scroll view, I assign the condition directly as num > 5, the exact negation of num <= 5 for an int. With num at 5, the present code takes the first arm and sets enabled to false, and 5 > 5 is also false. With num at 6, both forms give true. An empty list still gives false, and the Findnull line that follows is untouched.

For the icon, the loop only needs to remember the child, and a single call after it can pass icon either way. If objs has a BtnIcon child, that child is passed, as it is now. If it has none, icon stays null and the call receives null, exactly as in the present !hasChild branch. Transform.Find could replace the loop, but it returns the first match, whereas the loop keeps the last one, so I leave the loop in place. The one difference arises if several children are called BtnIcon: today each of them goes through GetIconByKey, and afterwards only the last does. That is probably never the case, because SetPic asks for a new icon only when no such child exists.

PlayerBlackListWnd calls only InitData, whose signature stays the same. A test should pin the scroll state at 0, 5 and 6 entries, and check that running SetPic twice on the same object leaves one BtnIcon child. The second check also depends on how GetIconByKey treats the object it is given, which still has to be confirmed.

@@ -55,11 +55,7 @@
 		wrap.Reset(bol);
 		// Up to five entries are shown with scrolling disabled; an empty list also shows the
 		// Findnull label.
-		if(num <= 5){
-			wrap.transform.parent.GetComponent<UIScrollView>().enabled = false;
-		}else{
-			wrap.transform.parent.GetComponent<UIScrollView>().enabled = true;
-		}
+		wrap.transform.parent.GetComponent<UIScrollView>().enabled = num > 5;
 		PublicFunction.GetComponentByLocalPath<UILabel> (this.gameObject, "PanelBg/Findnull").gameObject.SetActive (num == 0);
 	}
 
@@ -85,7 +81,6 @@
 	/// disabled.
 	/// </summary>
 	private GameObject SetPic(GameObject objs , uint id, int ph){
-		bool hasChild = false;
 		GameObject icon = null;
 		Transform trans = objs.transform;
 		for(int i = 0;i < trans.childCount;i++)
@@ -93,17 +88,13 @@
 			GameObject child = trans.GetChild(i).gameObject;
 			if(child.name == "BtnIcon")
 			{
-				icon = Game.GetResourceManager().GetIconByKey(child,(int)id, 
-				                                              IconType.HeroIcon,ph,IconSize.Thick);
-				hasChild = true;
+				icon = child;
 			}
 		}
 
-		if(!hasChild)
-		{
-			icon = Game.GetResourceManager().GetIconByKey(icon,(int)id, 
-			                                               IconType.HeroIcon,ph,IconSize.Thick);
-		}
+		// icon is still null here when there is no BtnIcon child to reuse.
+		icon = Game.GetResourceManager().GetIconByKey(icon,(int)id, 
+		                                              IconType.HeroIcon,ph,IconSize.Thick);
 		
 		icon.transform.parent = objs.transform;
 		icon.transform.localPosition = new Vector3(0,0,0);
